The pipe reference screen fails silently in several places, which makes misbehaviour hard to diagnose. If the pipes grid's data source drifts out of step with the pipe list, rows simply vanish. Adding a pipe with no type focused throws a bare null-reference error and leaves no record. Undo/redo, category navigation or focusing a pipe can quietly fail to find the target row. All of these cases should produce diagnostic trace output that support can switch on through a trace source named "References.Pipes". Screen behaviour, exceptions and undo grouping must not change.

This screen edits pipe types in one grid and pipes in a second grid. The pipes grid is filtered so that it only shows the pipes of the focused type. Almost every interesting path returns a boolean or hides a row, and nothing records why. When a user says "my pipe disappeared" or "adding a pipe gives an error", there is nothing to look at. The gaps are concrete.

The most serious one is `gridView_Pipes_CustomRowFilter`. It looks each grid row up by `e.ListSourceRow` directly in `Pipe.Objects(this.DataManager)`. If the list is null, the index is at or past `pipes.Count`, or the entry is not a `Pipe`, then `pipe` ends up null and the row is hidden. The comment says this is deliberate, "hides the row instead of throwing". But it also means a data source that is out of order or out of size produces no signal at all, and a real bug looks like an empty list.

`DoAddNewRow` has a second gap. Its comment admits that `MarkAsGroup` throws when no type is focused, because `pipe.PipeType` is null and `.Name` is read. The bare `catch` undoes back to `driverModification` and rethrows. That behaviour is right, but the only evidence left is a `NullReferenceException` with no context: which type was focused, whether the pipe object was created at all, or how far back the undo went.

The remaining gaps are the three places that call `FocusObjectInGrid` and either discard its result or fold it into a collapse flag. `ApplyUndoInfo` ignores whether the remembered type was found. `BeforeFocusObjectInGrid` ignores whether the owning type could be focused, and that decides whether the row filter will hide the pipe. `DoSetFocusedObject` turns the result straight into `scc_Pipes.Collapsed`. A failed lookup there only shows up as an expanded panel.

For the mechanism I want `System.Diagnostics.TraceSource`. It is in the standard library, so the only new import is `System.Diagnostics`. A named source ("References.Pipes") stays off until someone enables it in the application configuration. That suits a reference editor that normally runs quietly. `Trace.TraceWarning` was an option, but it always writes to the default listener and cannot be switched per screen. Message boxes or status text would change what users see, which is not the goal here. The source is one `private static readonly` field next to the existing caption strings, and every new call goes through `TraceEvent` with an explicit `TraceEventType`.

The row filter needs care because it runs once per row on every refresh. A mismatch would otherwise write one warning per hidden row, every time the focused type changes. I keep an instance field that holds the list size for which a mismatch was last reported. It starts at -2, and -1 stands for a missing list. A warning is written only when the current size differs from that value. So one warning appears per distinct list size, and a later change in size is reported again. The condition I test is `pipe == null`, which covers all three causes: null list, index out of range, and non-`Pipe` entry. The visibility result and `e.Handled = true` stay exactly as they are. I also reword the comment that promised silent hiding.

Take a list of 5 pipes whose grid asks for `ListSourceRow` 5, 6 and 7. Today the three rows are hidden and nothing is written. With the change, the three rows are still hidden. Row 5 produces one warning that names row 5 and a list of 5 objects. Rows 6 and 7 write nothing, because the reported size is already 5. If a pipe is then created and the list grows to 6 while row 7 is still orphaned, a new warning is written. A pipe whose type is simply null is a legitimate data state, so it gets no trace in the filter.

In `DoAddNewRow` I keep the order of operations identical, but I capture the focused type in a local declared before the `try`. The sequence becomes `New()`, then read the focused row into `focusedType`, then assign it to `pipe.PipeType`, then `MarkAsGroup`. That is the same sequence of calls as today, just with the intermediate value kept. The bare `catch` becomes `catch (Exception ex)`. It writes an Error event with the exception type and message, the undo point, and a short explanation. That explanation is "no pipe object was created" when `pipe` is null, a note that no type was focused or readable when `focusedType` is null, or the type's name otherwise. After that it still calls `UndoTo(driverModification)` and `throw;`, so callers see the same exception object and the same undo.

For example, say the modification count is 12 and no type is focused. Today a `NullReferenceException` escapes after undoing to 12. With the change, the same exception escapes after the same undo. Before that, the source writes one Error line naming `NullReferenceException`, the undo point #12 and the missing type. On success, a Verbose line records the new pipe's type name and ID, read from `pipe.PipeType`, which is non-null at that point because `MarkAsGroup` has just used it. The comment about the throw is updated to say that the catch now traces as well as undoes.

`ApplyUndoInfo` now casts `undoInfo` once. It calls `FocusObjectInGrid` only when the cast succeeds, as today, and warns with the type's name and ID when the call returns false. `BeforeFocusObjectInGrid` replaces `focusedObject is Pipe` with an `as` cast and a null test, which is equivalent. It still passes `pipe.PipeType` to `FocusObjectInGrid` even when that is null, as today. On failure it writes one of two warnings: that the pipe has no type, or that its type could not be focused and the filter may hide the pipe. I build the second message with `string.Format` only on the failure path, so the normal path costs nothing extra.

`DoSetFocusedObject` needs the most care to keep its semantics. Today, `FocusObjectInGrid` is always evaluated first, and its result is then combined with `&&` with the category test. I store the call's result in a local, trace a warning when it is false, and assign `found && (focusedCategory == typeof(Pipe))` to `scc_Pipes.Collapsed`. The call order, the short-circuit and the collapsed value are all unchanged. Because a `Pipe` is never a `PipeType`, at most one of the two branches runs, as before. The warning names the requested category so that the two branches can be told apart.

For messages I only use members the file already relies on: `PipeType.Name`, `PipeType.ID` and `DMObjectList.Count`, plus the category's `Type.Name` and the caught exception's type name and message. I do not assume any name or ID property on `Pipe`, so rows in the filter are identified by their list-source index.

To test this, attach a listener to "References.Pipes" at Verbose level. Then check five things. First, a mismatched data source yields exactly one warning per list size and the rows stay hidden. Second, adding a pipe with no focused type still throws the same exception and restores the modification count, and writes one Error. Third, a successful add writes one Verbose line and still forms a single undo group. Fourth, focusing an unknown object through the category selector still expands the panel and writes a warning. Fifth, with no listener configured, nothing is emitted and all behaviour is unchanged.

@@ -1,6 +1,7 @@
 #region Using directives
 
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 using Kernel.Data;
@@ -63,7 +64,11 @@
         /// <param name="modification">Undone or redone custom modification.</param>
         /// <param name="undoInfo">Undo information.</param>
         protected override void ApplyUndoInfo(CustomModification modification, object undoInfo) {
-            if (undoInfo is PipeType) FocusObjectInGrid(this.rshp_DM_PipeTypes, undoInfo as PipeType);
+            PipeType type = undoInfo as PipeType;
+            if ((type != null) && !FocusObjectInGrid(this.rshp_DM_PipeTypes, type))
+                traceSource.TraceEvent(TraceEventType.Warning, 0,
+                    "Undo/redo could not refocus pipe type '{0}' (ID {1}); the pipes list may not show the affected pipe.",
+                    type.Name, type.ID);
         }
 
         /// <summary>
@@ -74,8 +79,15 @@
         protected override void BeforeFocusObjectInGrid(GridControl gc, DMObject focusedObject) {
             // The owning type has to be focused first, otherwise the custom row filter would hide
             // the pipe being focused.
-            if ((gc == this.rshp_DM_Pipes) && focusedObject is Pipe)
-                this.FocusObjectInGrid(this.rshp_DM_PipeTypes, (focusedObject as Pipe).PipeType);
+            Pipe pipe = focusedObject as Pipe;
+            if ((gc == this.rshp_DM_Pipes) && (pipe != null)) {
+                PipeType owner = pipe.PipeType;
+                if (!this.FocusObjectInGrid(this.rshp_DM_PipeTypes, owner))
+                    traceSource.TraceEvent(TraceEventType.Warning, 0,
+                        (owner == null)
+                            ? "Focusing a pipe that has no pipe type; the row filter will hide it."
+                            : string.Format("Could not focus pipe type '{0}' (ID {1}) that owns the pipe being focused; the row filter may hide the pipe.", owner.Name, owner.ID));
+            }
         }
 
         /// <summary>
@@ -85,20 +97,30 @@
         protected override DMObject DoAddNewRow(GridControl gc) {
             if (gc == this.rshp_DM_Pipes) {
                 Pipe pipe = null;
+                PipeType focusedType = null;
                 // The modification count before creation marks where the group starts: on success
                 // the creation and the type assignment are merged into one undo step, and on any
                 // failure everything after this point is undone before the exception is rethrown.
                 int driverModification = this.DataManager.Modifications.Count;
                 try {
                     pipe = Pipe.Objects(this.DataManager).New() as Pipe;
-                    pipe.PipeType = (this.rshp_DM_PipeTypes.MainView as ColumnView).GetFocusedRow() as PipeType;
+                    focusedType = (this.rshp_DM_PipeTypes.MainView as ColumnView).GetFocusedRow() as PipeType;
+                    pipe.PipeType = focusedType;
                     // This throws if no type is focused, since pipe.PipeType is then null; the
-                    // catch undoes the half-created pipe.
+                    // catch traces the failure and undoes the half-created pipe.
                     this.DataManager.Modifications.MarkAsGroup(driverModification, string.Format("Created pipe [].[Pipe type] = '{0}'", pipe.PipeType.Name));
-                } catch {
+                } catch (Exception ex) {
+                    traceSource.TraceEvent(TraceEventType.Error, 0,
+                        "Creating a pipe failed with {0}: {1} ({2}); undoing modifications back to #{3}.",
+                        ex.GetType().Name, ex.Message,
+                        (pipe == null) ? "no pipe object was created"
+                            : (focusedType == null) ? "no pipe type was focused or could be read"
+                            : string.Format("pipe type '{0}'", focusedType.Name),
+                        driverModification);
                     this.DataManager.Modifications.UndoTo(driverModification);
                     throw;
                 }
+                traceSource.TraceEvent(TraceEventType.Verbose, 0, "Created a pipe under pipe type '{0}' (ID {1}).", pipe.PipeType.Name, pipe.PipeType.ID);
                 return pipe;
             }
             else return base.DoAddNewRow(gc);
@@ -144,8 +166,22 @@
             if (focusedCategory == typeof(PipeType)) FocusControl(this.rshp_DM_PipeTypes);
             // The type panel is collapsed only when the pipe was found and the request was for the
             // Pipe category; in every other case it is expanded.
-            if (focusedObject is Pipe) this.scc_Pipes.Collapsed = this.FocusObjectInGrid(this.rshp_DM_Pipes, focusedObject) && (focusedCategory == typeof(Pipe));
-            if (focusedObject is PipeType) this.scc_Pipes.Collapsed = this.FocusObjectInGrid(this.rshp_DM_PipeTypes, focusedObject) && (focusedCategory == typeof(Pipe));
+            if (focusedObject is Pipe) {
+                bool found = this.FocusObjectInGrid(this.rshp_DM_Pipes, focusedObject);
+                if (!found)
+                    traceSource.TraceEvent(TraceEventType.Warning, 0,
+                        "Could not focus the requested pipe (category {0}); the pipe type panel stays expanded.",
+                        (focusedCategory != null) ? focusedCategory.Name : "none");
+                this.scc_Pipes.Collapsed = found && (focusedCategory == typeof(Pipe));
+            }
+            if (focusedObject is PipeType) {
+                bool found = this.FocusObjectInGrid(this.rshp_DM_PipeTypes, focusedObject);
+                if (!found)
+                    traceSource.TraceEvent(TraceEventType.Warning, 0,
+                        "Could not focus pipe type '{0}' (category {1}); the pipe type panel stays expanded.",
+                        (focusedObject as PipeType).Name, (focusedCategory != null) ? focusedCategory.Name : "none");
+                this.scc_Pipes.Collapsed = found && (focusedCategory == typeof(Pipe));
+            }
             return true;
         }
         #endregion
@@ -155,8 +191,19 @@
             DMObjectList pipes = Pipe.Objects(this.DataManager);
             // The list source row is looked up in Pipe.Objects directly, so the grid's data source
             // must keep the same order as that list; a row index past its end hides the row
-            // instead of throwing.
+            // instead of throwing, and the mismatch is traced.
             Pipe pipe = (pipes != null) && e.ListSourceRow < pipes.Count ? pipes[e.ListSourceRow] as Pipe : null;
+            if (pipe == null) {
+                // The filter runs for every row on every refresh, so a mismatch is reported only
+                // once per list size.
+                int count = (pipes != null) ? pipes.Count : -1;
+                if (count != this.reportedFilterMismatchCount) {
+                    this.reportedFilterMismatchCount = count;
+                    traceSource.TraceEvent(TraceEventType.Warning, 0,
+                        "Pipes grid row {0} has no matching pipe ({1}); the row is hidden. The grid's data source may be out of step with the pipe list.",
+                        e.ListSourceRow, (pipes != null) ? string.Format("pipe list holds {0} objects", count) : "pipe list is missing");
+                }
+            }
             PipeType selectedType = (pipe != null) ? pipe.PipeType : null;
             PipeType focusedType = this.gridView_PipeTypes.GetFocusedRow() as PipeType;
             // A pipe is shown only when both it and the focused type exist and their IDs match;
@@ -183,5 +230,9 @@
         private static string caption_PipesList = "Pipes list";
         private static string emptyCaption_PipesList = "[...] - pipes list";
         private static string formattedCaption_PipesList = "{0} - pipes list";
+
+        private static readonly TraceSource traceSource = new TraceSource("References.Pipes");
+        // List size for which a row filter mismatch was last reported (-1 stands for a missing list).
+        private int reportedFilterMismatchCount = -2;
     }
 }
